Fields marked with ShaderPropertyAttribute can only be float, int, enum or Color. A Vector2, Vector3 or Vector4 field, such as a direction, an offset or a tiling pair, gets an "UNKNOWN SHADER PROPERTY TYPE" error at setup. It is then never watched for changes, so editing it in the inspector never triggers a refresh. These vector fields should be tracked like the other types. A change should fire the field's changed event once. Subclasses should be able to read the current value in the four-component form a shader vector property takes.

The setup routine walks the public fields, finds the ones carrying ShaderPropertyAttribute and reads each current value as the baseline. It then sorts the field by the runtime type of that boxed value. A float goes into floatProps and oldFloats, an int (including an enum cast to int) into intProps and oldInts, a Color into colorProps and oldColors. Anything else lands in the final else branch, which calls Debug.LogError with "UNKNOWN SHADER PROPERTY TYPE: " plus the field type. That field is in none of the lists, so LateUpdate never compares it and never fires its changed event.

That final branch is where vectors fall today. Shader vector properties are common: wind directions, UV offsets, tiling pairs, packed parameters. Take a subclass that declares a public Vector3 windDir = new Vector3(1, 0, 2) with the attribute. Under the present lines, GetValue returns a boxed Vector3. It fails the float, int and Color tests, so the log reads "UNKNOWN SHADER PROPERTY TYPE: UnityEngine.Vector3" and the field is dropped. Setting windDir to (1, 0, 3) in the inspector fires nothing.

I want a fourth category alongside the existing three. It gets a protected vectorProps list, matching floatProps, intProps and colorProps, so subclasses can loop over it the same way. It also gets a private oldVectors dictionary keyed by field name, like the other three. Setup allocates both next to their siblings. LateUpdate gains a fourth loop shaped exactly like the color loop. It reads the current value, compares it with the stored one, invokes the changed event on a difference, and stores the new value afterwards.

The main design question is how to store three different vector types. Shader vector properties always take four floats, and SetVector accepts a Vector4. Unity provides implicit conversions from Vector2 and Vector3 to Vector4 that fill the missing components with zero. So I widen everything to Vector4 at the point of reading. A single list and a single Dictionary<string, Vector4> then cover all three field types. Subclasses need one loop and one setter call, not three. The alternative of separate vector2Props, vector3Props and vector4Props lists would triple the bookkeeping and the loops in LateUpdate. Every consumer would widen the values anyway, so nothing would be gained.

To keep the widening in one place, I add a private static tryGetVector(object, out Vector4). It tests the boxed value against Vector4, then Vector3, then Vector2, and assigns through the implicit conversion. It returns false, with Vector4.zero, for anything else. The sorting chain in setup uses it as one more else-if before the error branch. Because of that, the "unknown type" message and its text stay exactly as they are for every type that is still unsupported. I declare the Vector4 out variable before the chain instead of inline, to match the plain style of the surrounding code.

Subclasses also need a way to read the current value of a vector field without knowing its declared type. For that I add a protected getVectorValue(ShaderNamedProp). It calls prop.GetValue(this) and passes the result through tryGetVector. The LateUpdate vector loop uses the same helper, so the value compared for change detection is the same widened value a subclass would push. ShaderNamedProp is a protected nested struct, so a protected method taking it as a parameter is legal.

One edge case is where each field gets sorted. Setup matches on the runtime type of the value, not the declared field type. For a value-type field like Vector3, the boxed value is always a Vector3, so there is no ambiguity. An enum field is still cast to int before the chain and never reaches the vector test. Vector2Int and Vector3Int are not Vector2 or Vector3, so they still fall through to the error log, as they do today. That is deliberate: they have no implicit conversion to Vector4, and I would rather leave them reported than guess a conversion.

The comparison in the new loop uses Vector4's own != operator, just as the color loop uses Color's. I keep the loops separate instead of folding the four into a generic helper over EqualityComparer<T>. That comparer would change semantics for the existing types. For a float field holding NaN, != is always true today, so such a field fires every frame, while NaN.Equals(NaN) is true. A generic rewrite would quietly change that and the Color comparison along with it. Adding one more explicit loop keeps every existing comparison exactly as it is.

Running the example through the new lines: with windDir = (1, 0, 2), setup reads a boxed Vector3. It is not a float, int or Color, and tryGetVector widens it to (1, 0, 2, 0). The field goes into vectorProps, and oldVectors["windDir"] holds (1, 0, 2, 0). The shader name comes from the unchanged code above it, so it is "_WindDir". The first LateUpdate compares (1, 0, 2, 0) against itself and fires nothing. After the inspector sets (1, 0, 3), the next LateUpdate reads (1, 0, 3, 0), sees the difference, invokes reassignAllProps (or the CustomChangedEvent method) once, and stores the new value. A Vector2 uvOffset = (0.5, 0.25) becomes (0.5, 0.25, 0, 0) the same way.

The attribute's other options carry over with no extra work, because the name handling runs before sorting. CustomShaderProp still renames the property, "NONE" still yields a null shaderPropName, and CustomChangedEvent still picks the method. A vector field marked "NONE" is tracked and fires its event, but carries a null shader name, exactly like a float would.

Several comments become false and have to be mended. The header says fields are sorted into a float, int or Color list; it now needs to mention the vector list and the widening. The setup doc says all six collections are built together; there are now eight, and the floatProps null check still guards them all. The comment above the sorting chain says unsupported types are left out of all three lists, which now has to say four. The new list and dictionary get short comments explaining the Vector4 storage.

What callers see: nothing changes for existing float, int, enum and Color fields. The order of their loops in LateUpdate is untouched, and the vector loop runs after the color loop. The subclasses override reassignAllProps and LateUpdate, call base.LateUpdate and then reassignAllProps, and call setupPropsIfNecessary. All of that still compiles, because the new members are additions. The one behavioural difference a caller notices is intended. A vector field that used to log an error and be ignored is now tracked, and its changes invoke the changed event.

What this does not do by itself is push vector values onto a material or property block. The subclasses probably loop over the three existing lists inside reassignAllProps and call the matching setter. Until they also walk vectorProps and call SetVector with getVectorValue, a tracked vector change triggers the refresh but its value reaches no material. That follow-up belongs in the subclasses. The base class is the right place for tracking and conversion, since both are shared by every subclass.

A test should pin down several things. A Vector2, a Vector3 and a Vector4 field each end up in vectorProps and produce no error log. getVectorValue returns the zero-filled Vector4 for the smaller types. The first LateUpdate after setup fires no event, and changing one component fires the event exactly once, with no repeat on the following frame. It should also confirm that a Vector3Int field still logs "UNKNOWN SHADER PROPERTY TYPE" and stays out of every list, and that existing float and Color fields behave as before.

@@ -1,6 +1,7 @@
 /*
- * Finds every public field marked with ShaderPropertyAttribute and sorts it into a float, int or
- * Color list, with enum fields counted as int. Each field also gets a derived shader property name
+ * Finds every public field marked with ShaderPropertyAttribute and sorts it into a float, int,
+ * Color or vector list, with enum fields counted as int and Vector2, Vector3 and Vector4 fields
+ * all counted as vectors, stored widened to Vector4. Each field also gets a derived shader property name
  * and a method to call when the field changes. setupPropsIfNecessary builds these lists once, and
  * every caller must run it before reading them. LateUpdate then compares each field with the value
  * it saw last time and invokes that field's changed method when the value differs. Subclasses use
@@ -46,6 +47,11 @@
     protected List<ShaderNamedProp> floatProps;
     protected List<ShaderNamedProp> intProps;
     protected List<ShaderNamedProp> colorProps;
+    /// <summary>
+    /// Vector2, Vector3 and Vector4 fields; read them through getVectorValue, which widens the
+    /// smaller types to a Vector4 with the missing components set to zero.
+    /// </summary>
+    protected List<ShaderNamedProp> vectorProps;
 
     // trying to catch any changes so we don't call the changed event every single frame (technically, this only matters for editor mode)
     Dictionary<string, float> oldFloats;
@@ -55,11 +61,13 @@
     /// </summary>
     Dictionary<string, int> oldInts;
     Dictionary<string, Color> oldColors;
+    // vector fields of any size are stored widened to Vector4, so one dictionary covers them all
+    Dictionary<string, Vector4> oldVectors;
 
     protected abstract void reassignAllProps();
 
     /// <summary>
-    /// Builds all six collections together, so the null check on floatProps covers all of them.
+    /// Builds all eight collections together, so the null check on floatProps covers all of them.
     /// </summary>
     protected void setupPropsIfNecessary() {
         if(floatProps != null ) {
@@ -69,10 +77,12 @@
         floatProps = new List<ShaderNamedProp>();
         intProps = new List<ShaderNamedProp>();
         colorProps = new List<ShaderNamedProp>();
+        vectorProps = new List<ShaderNamedProp>();
 
         oldFloats = new Dictionary<string, float>();
         oldInts = new Dictionary<string, int>();
         oldColors = new Dictionary<string, Color>();
+        oldVectors = new Dictionary<string, Vector4>();
         
         // GetFields with no flags returns public fields, inherited ones included, so base-class
         // fields such as numParticles are picked up too.
@@ -101,7 +111,8 @@
                     curVal = (int)curVal;
 
                 // Sorted by the runtime type of the value; any other type is logged and left out
-                // of all three lists, so it is never tracked.
+                // of all four lists, so it is never tracked.
+                Vector4 vecVal;
                 if (curVal is float) {
                     float floatVal = (float)curVal;
                     floatProps.Add(namedProp);
@@ -114,6 +125,11 @@
                     Color colVal = (Color)curVal;
                     colorProps.Add(namedProp);
                     oldColors.Add(curInfo.Name, colVal);
+                } else if (tryGetVector(curVal, out vecVal)) {
+                    // Vector2 and Vector3 are widened here, so the baseline matches what
+                    // getVectorValue returns in LateUpdate.
+                    vectorProps.Add(namedProp);
+                    oldVectors.Add(curInfo.Name, vecVal);
                 } else {
                     Debug.LogError("UNKNOWN SHADER PROPERTY TYPE: " + curInfo.FieldType);
                 }
@@ -152,5 +168,47 @@
             }
             oldColors[curNamedProp.prop.Name] = curVal;
         }
+
+        // Compared in widened form, so a Vector2 or Vector3 field changes only when one of its
+        // own components does.
+        foreach (ShaderNamedProp curNamedProp in vectorProps) {
+            Vector4 curVal = getVectorValue(curNamedProp);
+            if (oldVectors[curNamedProp.prop.Name] != curVal) {
+                curNamedProp.changedEvent.Invoke(this, null);
+            }
+            oldVectors[curNamedProp.prop.Name] = curVal;
+        }
+    }
+
+    /// <summary>
+    /// Current value of a field from vectorProps as a Vector4, ready for SetVector; Vector2 and
+    /// Vector3 fields come back with their missing components set to zero.
+    /// </summary>
+    protected Vector4 getVectorValue(ShaderNamedProp namedProp) {
+        Vector4 result;
+        tryGetVector(namedProp.prop.GetValue(this), out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Widens a boxed Vector2, Vector3 or Vector4 to a Vector4 through the implicit conversions,
+    /// which fill missing components with zero. Returns false with Vector4.zero for any other
+    /// value, including Vector2Int and Vector3Int.
+    /// </summary>
+    static bool tryGetVector(object value, out Vector4 result) {
+        if (value is Vector4) {
+            result = (Vector4)value;
+            return true;
+        }
+        if (value is Vector3) {
+            result = (Vector3)value;
+            return true;
+        }
+        if (value is Vector2) {
+            result = (Vector2)value;
+            return true;
+        }
+        result = Vector4.zero;
+        return false;
     }
 }
